When a forced pick happens on a shop screen whose card list still has entries, but those cards are already torn down, the game's fallback has nothing it can select. The player stays stranded on the waiting screen and the shop never closes. Only live cards should count as something left to pick.

The ForceChoice prefix decides between two paths. If activeImprovementCards has anything in it, the prefix returns true and the game's own ForceChoice runs. If the list is null or empty, the prefix marks the player done with store.SetChoiceCompleted() and skips the original. The test is `cards.Count > 0`, which counts entries, not usable cards. The screen goes into its waiting state by tearing its cards down, and the list can probably still hold entries whose cards are already destroyed or null. The original fallback picks "any card still in activeImprovementCards", so it cannot select any of those. The pick dies silently, which is the exact stranding this prefix is meant to prevent. Here it passes the case to the original only because Count is nonzero.

The fix is to check whether at least one entry is a live card. I walk the list the same way Ensure walks playerStatsTrackers, with GetEnumerator and MoveNext, and return true as soon as an entry compares non-null. If the element type is a Unity object, that comparison uses Unity's overloaded equality, so destroyed cards count as null too. If it is not, the comparison is a plain reference check. Either way, an entry the fallback could use keeps the original path. I keep the early return, so a screen with a real card behaves exactly as it does now. I considered checking only the first entry, but a list mixing dead and live cards should still go to the game, so the scan has to cover every entry.

Example: a list with two entries, both destroyed. Today Count is 2, the prefix returns true, and the fallback strands the player. After the change no entry is live, so the store lookup runs, the warning is logged, SetChoiceCompleted is called, and the prefix returns false. A list with one live card returns true in both versions. A null or empty list reaches SetChoiceCompleted in both versions.

The store-null fallback, the log text and the catch-returns-true behaviour stay as they are. The doc comment and the inline comment describe the old entry-count rule, so both need to say "live cards" instead. A test should cover a list with only dead entries, a mixed list, and an empty list.

@@ -80,9 +80,10 @@
 
     /// <summary>
     /// ForceChoice's final fallback selects any card still in activeImprovementCards;
-    /// if the screen is already in its waiting state that list is empty, the pick
-    /// dies silently, and he is stranded on the waiting screen with nothing to do.
-    /// If there are no cards left on this screen, mark him done (SetChoiceCompleted)
+    /// if the screen is already in its waiting state that list is empty (or holds
+    /// only cards already torn down), the pick dies silently, and he is stranded on
+    /// the waiting screen with nothing to do.
+    /// If there are no live cards left on this screen, mark him done (SetChoiceCompleted)
     /// directly so the shop can actually close.
     /// </summary>
     [HarmonyPatch(typeof(StorePanel), nameof(StorePanel.ForceChoice))]
@@ -92,8 +93,16 @@
         try
         {
             var cards = __instance.activeImprovementCards;
-            // With cards present the game's own ForceChoice runs untouched.
-            if (cards != null && cards.Count > 0) return true;
+            // With a live card present the game's own ForceChoice runs untouched; entries whose
+            // card is already gone do not count, since the fallback cannot pick them either.
+            if (cards != null)
+            {
+                var it = cards.GetEnumerator();
+                while (it.MoveNext())
+                {
+                    if (it.Current != null) return true;
+                }
+            }
 
             var store = Game.Store;
             // Without a store there is nothing to mark done, so the original runs as before.
